In BmpFileLoader, the rule that turns a palette index into stored samples is written three times: in the gray loop and in the color loop for raw 8-bit data, and again in SetRlePixel for run-length data. The two raw loops also repeat the same padding check and bottom-up row calculation. A fix to one copy can easily miss the others. Please reduce this to one raw loop and one statement of the palette rule, and keep the gray decision next to the palette read it depends on. Every bitmap must load exactly as it does today.

The raw 8-bit path splits on isGray and then runs one of two loops. Both walk i from 0 to total, both skip columns where i % width is not below info.GetRegister1(), and both compute the same index into pixels, including the topDown choice. They differ only in what they do with the resulting palette index. The gray loop writes paletteRed[index] into one list, while the color loop writes all three tables into three lists.

SetRlePixel already solves that same difference in another way. It writes the red table into the first list, then writes green and blue only when the g list is not null, and its comment says that gray containers pass null for those lists. So the file has two conventions for one question, and the palette rule itself appears three times.

The part that worries me most is the row arithmetic. The expression total - (i / width + 1L) * width + i % width is easy to get wrong, and the comments explaining it and the padding check sit only on the gray copy. Someone correcting the gray loop could leave the color loop behind, and then only files with a non-gray palette would come out wrong.

I take the null-list convention from SetRlePixel and use it for raw data as well. The raw path fetches the first sample list always, and the second and third only when isGray is false. One loop then covers both cases, and the explanatory comments move onto it. The counter becomes sample, since colorSample would be a misleading name when the image is gray.

The palette rule goes into a small private method, SetPaletteSample, which takes the three lists, the three tables, a sample position and an index. SetRlePixel keeps its bounds check and its own position calculation, and hands only the final write to the new method. The comment saying that equal components make the red table sufficient for gray moves there too, next to the line it explains.

An obvious alternative is to call SetRlePixel directly from the raw loop, because it already handles both channel counts. I decide against it. It takes a line and a column and always places line 0 at the bottom through height - 1u - line, whereas the raw loop supports both row orders and fills its samples in sequence. Calling it would mean converting i back into coordinates and inverting the line for top-down files, which replaces duplicated code with arithmetic that is harder to read.

The other alternative is to write all three tables unconditionally and give gray images three channels. That would change the container a caller receives, so it is out of the question. The null check per sample is a small cost in a loop that already performs divisions and remainders for each byte, and I accept it in exchange for a single loop.

The isGray variable also deserves attention. Today it is declared at the top of LoadBmp as true, with a comment noting that the 24-bit path never reads it, and each 8-bit path flips it to false when ReadPalette returns true. I declare it inside each 8-bit path as the negation of the ReadPalette result. ReadPalette is still called once at the same point in each path, so the reader advances as before, and the flag no longer exists where it has no meaning.

Take a bottom-up gray image with a real width of 3, a padded width of 4 and a height of 2, so total is 8. At i = 0 the present gray loop reads pixels[8 - 4 + 0], which is pixels[4], and stores its red value in sample 0. At i = 3 the remainder 3 is not below 3, so that byte is skipped. At i = 4 the loop reads pixels[8 - 8 + 0], which is pixels[0], and stores it in sample 3. The merged loop makes the same reads in the same order, and SetPaletteSample writes only the first list because the second one is null.

Now suppose that palette entry 7 holds red 10, green 20 and blue 30, and that pixels[4] is 7. ReadPalette reports a color entry, so isGray is false under both the present and the new lines. The color loop today puts 10, 20 and 30 at position 0 of channel0, channel1 and channel2. The new loop passes sample 0 and index 7 to SetPaletteSample, which writes the same three values to the same three lists. For run-length data, SetRlePixel computes pos exactly as it does now, so the same palette entry again gives 10, 20 and 30 at that position.

The edge cases stay where they are. If total is 0, the loop body never runs in either version. In run-length data, a pixel outside the image still returns from SetRlePixel before anything is written. The new method does no bounds checking of its own, which is right because both callers have already decided that the position is valid. The null check on g also guards b, which is safe because both callers set the two lists to null together or not at all, at least in the raw path; the run-length path follows the same convention according to the SetRlePixel comment.

A test should pin the sample lists rather than the structure. I would load small raw 8-bit files with a width that is not a multiple of four, covering gray and color palettes in both top-down and bottom-up order, and compare every sample along with the channel count. A gray and a color run-length file should accompany them, since SetRlePixel now shares its write with the raw path. The color palette should use three different components in an entry, so that swapped green and blue arguments would show up immediately.

@@ -24,9 +24,6 @@
         int threshold = state.GetThresholdMode();
         BmpFileHeader fileHeader = new BmpFileHeader();
         ControlRegisters info = new ControlRegisters();
-        // Stays true unless ReadPalette finds a palette entry whose red, green and blue differ;
-        // the 24-bit path never reads it.
-        bool isGray = true;
 
         // Disposing the reader closes the file on every return, including the early null returns.
         using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read), Encoding.GetEncoding(28591)))
@@ -152,10 +149,7 @@
                 // The palette is read straight after the info header, before the seek to the pixel
                 // data, and any entry with unequal components switches the container to three
                 // channels.
-                if (ReadPalette(reader, info, paletteRed, paletteGreen, paletteBlue))
-                {
-                    isGray = false;
-                }
+                bool isGray = !ReadPalette(reader, info, paletteRed, paletteGreen, paletteBlue);
 
                 reader.BaseStream.Seek((long)fileHeader.GetDataOffset(), SeekOrigin.Begin);
                 width = info.GetRegister1();
@@ -188,43 +182,23 @@
                     return null;
                 }
 
-                if (isGray)
-                {
-                    IList<int> gray = container.GetEntries()[0].GetChannel().GetSamples();
-                    int graySample = 0;
-                    for (int i = 0; i < total; i++)
-                    {
-                        // Columns at or beyond the real image width are padding and produce no
-                        // sample, so the sample count ends at the unpadded width times height.
-                        if (i % width < info.GetRegister1())
-                        {
-                            // For bottom-up files the index mirrors the row: with padded width 8
-                            // and total 16, i = 0 maps to 16 - 8 + 0 = 8, the first byte of the
-                            // last stored row.
-                            byte index = pixels[topDown ? i : total - (i / width + 1L) * width + i % width];
-                            // In the gray case each palette entry has equal red, green and blue,
-                            // so the red table alone gives the gray level.
-                            gray[graySample] = paletteRed[index];
-                            graySample++;
-                        }
-                    }
-
-                    return container;
-                }
-
+                // A gray container has only the first channel, so the other two lists stay null.
                 IList<int> channel0 = container.GetEntries()[0].GetChannel().GetSamples();
-                IList<int> channel1 = container.GetEntries()[1].GetChannel().GetSamples();
-                IList<int> channel2 = container.GetEntries()[2].GetChannel().GetSamples();
-                int colorSample = 0;
+                IList<int> channel1 = isGray ? null : container.GetEntries()[1].GetChannel().GetSamples();
+                IList<int> channel2 = isGray ? null : container.GetEntries()[2].GetChannel().GetSamples();
+                int sample = 0;
                 for (int i = 0; i < total; i++)
                 {
+                    // Columns at or beyond the real image width are padding and produce no
+                    // sample, so the sample count ends at the unpadded width times height.
                     if (i % width < info.GetRegister1())
                     {
+                        // For bottom-up files the index mirrors the row: with padded width 8
+                        // and total 16, i = 0 maps to 16 - 8 + 0 = 8, the first byte of the
+                        // last stored row.
                         byte index = pixels[topDown ? i : total - (i / width + 1L) * width + i % width];
-                        channel0[colorSample] = paletteRed[index];
-                        channel1[colorSample] = paletteGreen[index];
-                        channel2[colorSample] = paletteBlue[index];
-                        colorSample++;
+                        SetPaletteSample(channel0, channel1, channel2, paletteRed, paletteGreen, paletteBlue, sample, index);
+                        sample++;
                     }
                 }
 
@@ -236,10 +210,7 @@
                 byte[] paletteRed = new byte[256];
                 byte[] paletteGreen = new byte[256];
                 byte[] paletteBlue = new byte[256];
-                if (ReadPalette(reader, info, paletteRed, paletteGreen, paletteBlue))
-                {
-                    isGray = false;
-                }
+                bool isGray = !ReadPalette(reader, info, paletteRed, paletteGreen, paletteBlue);
 
                 // There is no buffer to size here, so this only rejects dimensions whose product
                 // width * height would exceed int.MaxValue, since SetRlePixel computes sample
@@ -380,14 +351,14 @@
         return hasColorEntry;
     }
 
-    private static void SetRlePixel(IList<int> r, IList<int> g, IList<int> b, byte[] red, byte[] green, byte[] blue, uint width, uint height, uint line, uint x, byte index)
-    {
-        if (x >= width || line >= height)
-        {
-            return;
-        }
-
-        int pos = (int)(((height - 1u - line) * width) + x);
+    /// <summary>
+    /// Writes the palette entry at index to sample position pos of the one or three target
+    /// channels.
+    /// </summary>
+    private static void SetPaletteSample(IList<int> r, IList<int> g, IList<int> b, byte[] red, byte[] green, byte[] blue, int pos, byte index)
+    {
+        // In the gray case each palette entry has equal red, green and blue, so the red table
+        // alone gives the gray level.
         r[pos] = red[index];
         // Gray containers pass null green and blue lists, so only the first channel is written.
         if (g != null)
@@ -395,6 +366,17 @@
             g[pos] = green[index];
             b[pos] = blue[index];
         }
+    }
+
+    private static void SetRlePixel(IList<int> r, IList<int> g, IList<int> b, byte[] red, byte[] green, byte[] blue, uint width, uint height, uint line, uint x, byte index)
+    {
+        if (x >= width || line >= height)
+        {
+            return;
+        }
+
+        int pos = (int)(((height - 1u - line) * width) + x);
+        SetPaletteSample(r, g, b, red, green, blue, pos, index);
     }
 
     /// <summary>
